When a call on the handled tool interface fails, the log is little help. A failed open or close is logged without the status the device returned, and a failed read, write, fault clear or fault menu update is not logged at all. Worse, if the device close throws, the interface can still count as open, so a later operation may use a dead handle.

Each failure should be logged with what was attempted and its status, and any close attempt, even one that throws, should leave the interface closed. Return values, statuses and exceptions seen by callers stay the same.

Two weaknesses sit together here, both about what happens when the device says no. The first is that failures leave almost no trace. The second is that one kind of failure, a close that throws, is tidied up in the wrong place. I treat them as one job, because anyone investigating a bad session needs both a log that says what went wrong and an object whose state still makes sense afterwards.

On the log side, the failed open writes "Failed to open Handled Tool Interface." and the failed close writes the matching sentence for closing. At both points status has just been filled in by the device call, yet neither message includes it. A caller of an operation does receive the status, but the timer callback calls the close and then does nothing with the result, so for an idle close the device's reason is lost entirely.

The four operations are quieter still. Each one is a single expression that joins OpenToolInterface and the device call with a short-circuit, and a false from the device call goes straight back without a message. A caller holding false and a status byte cannot tell whether the open or the operation itself was refused. The log only hints at it, since an open failure has a line and an operation failure has none.

Take WriteProcessData with index 4, where the open succeeds and the device refuses the write with status 5. Today the method returns false with status 5 and logs nothing about the write. With the new lines it returns the same false and the same 5, and the log gains "Failed to write process data at index 4 over Handled Tool Interface, status 5." If the open is refused with status 5 instead, the write is still not sent, and the log reads "Failed to open Handled Tool Interface, status 5." The two cases can now be told apart.

To do that I split each expression into two checks: return false if the open fails, then log and return false if the operation fails. I could keep the short-circuit and pass the result through a small checking helper, but the description would then be built on every successful call too, and the process data calls are probably frequent. Plain checks build the text only on failure, and they read like the open and close code already does.

Each message carries the arguments that identify the request: the index for a write, the index and count for a read, the two masks for a fault menu update. Clearing the fault history has no arguments beyond status, so its message has only that. I leave the length of the data array out of the write message on purpose. Reading it would throw for a null array, and whether null is acceptable is for the device object to decide, not for a log line.

Now the close. The present code clears _isOpen after the device call returns, whether it returns true or false. If the call throws, neither assignment runs and the flag stays true. The timer callback makes up for this by setting _isOpen to false in its own catch block, but that helps only when the timer started the close. CloseToolInterface is public, so a direct caller that gets an exception is left with an object that still believes handle 7, say, is usable, and the next operation goes out on it.

The timer's repair is also late. The catch block runs after CloseToolInterface has unwound and let go of its lock, so there is a gap in which another thread can ask for the interface, find _isOpen still true and go ahead with the dead handle. The opposite order is possible as well: a thread could close and reopen in that gap, and the late assignment would then mark a fresh handle as closed. Both are narrow windows, but the cause is simply that the flag changes in the wrong place.

So the device close goes inside a try whose finally clears _isOpen. That covers true, false and an exception with one assignment, made while the lock is still held. With handle 7 and a close that throws, the flag is true after a direct call today and false afterwards; the exception still reaches the caller unchanged. I do not catch it there, because turning it into a false return would alter what callers receive, and the timer's catch already logs it as an error.

With that in place the assignment in the timer's catch is redundant, and keeping it would keep the second race alive. I drop it and leave a short comment saying that the close has already marked the interface as not open. The error message and the exception passed to the logger there stay as they are.

For a close that returns false, the message gains both the handle and the status, for instance "Failed to close Handled Tool Interface, handle 7, status 5." The handle is safe to read at that point because the lock still guards it. In the operation messages I leave it out, since those calls use _handle after the open has returned and another thread might have replaced it by the time the text is built. All the new text goes through Debug, the level the open and close failures use now, so nothing becomes noisier at higher levels.

The device factory constructs this class for its gemcontrol interface, and nothing about construction or the public signatures changes. Tests should use a fake device object and a recording logger. They should pin that a refused write returns false with the device's status and logs the index and status, that a refused open never reaches the operation, and that after a close that throws, both directly and through the timer callback, the next operation opens the interface again. One more should confirm that the exception from a direct close still escapes.

@@ -92,8 +92,7 @@
             }
             catch (Exception e)
             {
-                // even if the interface can't be closed, set is open to false
-                _isOpen = false;
+                // CloseToolInterface has already marked the interface as not open, under its lock
                 _logger.Error("Failed to close Handled Tool Interface at timer.", e);
             }
             finally
@@ -123,29 +122,62 @@
 
         public bool WriteProcessData(byte index, byte[] data, out byte status)
         {
-            // The && short-circuits: if opening fails, the operation is not sent and status holds
-            // the open call's status.
-            return OpenToolInterface(out status) &&
-                   _toolInterfaceObject.WriteProcessData(_handle, index, data, out status);
+            // If opening fails, the operation is not sent and status holds the open call's status.
+            // The other operations below follow the same pattern.
+            if (!OpenToolInterface(out status))
+            {
+                return false;
+            }
+            if (!_toolInterfaceObject.WriteProcessData(_handle, index, data, out status))
+            {
+                _logger.Debug($"Failed to write process data at index {index} over Handled Tool Interface, status {status}.");
+                return false;
+            }
+            return true;
         }
 
         public bool ReadProcessData(byte index, byte count, out byte[] data, out byte status)
         {
             data = null;
-            return OpenToolInterface(out status) &&
-                   _toolInterfaceObject.ReadProcessData(_handle, index, count, out data, out status);
+            if (!OpenToolInterface(out status))
+            {
+                return false;
+            }
+            if (!_toolInterfaceObject.ReadProcessData(_handle, index, count, out data, out status))
+            {
+                _logger.Debug($"Failed to read process data at index {index}, count {count} over Handled Tool Interface, status {status}.");
+                return false;
+            }
+            return true;
         }
 
         public bool ClearFaultHistory(out byte status)
         {
-            return OpenToolInterface(out status) && _toolInterfaceObject.ClearFaultHistory(_handle, out status);
+            if (!OpenToolInterface(out status))
+            {
+                return false;
+            }
+            if (!_toolInterfaceObject.ClearFaultHistory(_handle, out status))
+            {
+                _logger.Debug($"Failed to clear fault history over Handled Tool Interface, status {status}.");
+                return false;
+            }
+            return true;
         }
 
         public bool UpdateFaultMenu(FaultState stateMask, FaultType typeMask, out IMtReference index, out byte status)
         {
             index = null;
-            return OpenToolInterface(out status) &&
-                   _toolInterfaceObject.UpdateFaultMenu(_handle, stateMask, typeMask, out index, out status);
+            if (!OpenToolInterface(out status))
+            {
+                return false;
+            }
+            if (!_toolInterfaceObject.UpdateFaultMenu(_handle, stateMask, typeMask, out index, out status))
+            {
+                _logger.Debug($"Failed to update fault menu for state {stateMask}, type {typeMask} over Handled Tool Interface, status {status}.");
+                return false;
+            }
+            return true;
         }
 
         #endregion
@@ -164,7 +196,7 @@
                 {
                     if (!_toolInterfaceObject.OpenToolInterface(out _handle, out status))
                     {
-                        _logger.Debug("Failed to open Handled Tool Interface.");
+                        _logger.Debug($"Failed to open Handled Tool Interface, status {status}.");
                         return false;
                     }
                     _logger.Debug("Handled Tool Interface opened.");
@@ -190,13 +222,22 @@
                 {
                     return true;
                 }
-                if (!_toolInterfaceObject.CloseToolInterface(_handle, out status))
-                {
-                    _logger.Debug("Failed to close Handled Tool Interface.");
+                bool closed;
+                try
+                {
+                    closed = _toolInterfaceObject.CloseToolInterface(_handle, out status);
+                }
+                finally
+                {
+                    // Cleared while the lock is held, even if the device close throws, so that no
+                    // later operation uses the old handle.
                     _isOpen = false;
+                }
+                if (!closed)
+                {
+                    _logger.Debug($"Failed to close Handled Tool Interface, handle {_handle}, status {status}.");
                     return false;
                 }
-                _isOpen = false;
                 _logger.Debug("Handled Tool Interface closed.");
                 return true;
             }
